Strata and temperature intervals store only their bottom depth and take their top from the item before them, but edits and checks do not follow this evenly. Only the first temperature interval is checked for a bottom at or above its top, and strata are not checked at all. Changing an interval's depth or end temperature leaves deeper rows showing old values, as does moving a stratum's bottom past the next one. Every listed item should fail validation unless its bottom is below its top, and edits should refresh dependent rows. An interval not yet in the profile should count as the first.

Strata and temperature intervals share one design: an item stores its bottom, and its top is whatever the item before it says. The cost is that a change to one item alters values shown by others, and that an item can become invalid although nobody touched it. The present code deals with both consequences only in part, and differently in the two classes.

I start with validation. BottomOfInterval compares TopTVD with the entered value only when the item equals FirstOrDefault() of the profile. Every later interval returns null, which means valid. Take a first interval ending at 1000 and a second one ending at 800. The second has a top of 1000 and a bottom of 800, and it passes. The Bottom property of Stratum has no validation attribute beyond its display name, so a stratum with its bottom above its top passes as well.

This matters because SimulationProcess hands items to ValidationController, so annotation failures are what stop a bad project before a run. An interval of zero or negative thickness probably produces a meaningless profile further down. I want both classes to apply the same rule to every listed item.

The second gap is notification. The Gradient setter raises a Reset on the profile when SetMeasured reports a change, because deeper temperatures depend on the gradient. They depend just as much on TVD, yet the TVD setter only calls SetMeasured. The Temperature setter computes a new gradient and writes _Gradient directly, and its own comment admits that the reset does not run.

Here is an example, assuming display units equal stored units. The previous temperature is 20, the interval runs from 1000 to 2000, and its gradient is 0.02. Entering an end temperature of 50 stores (50 − 20) / 1000 = 0.03 under the present lines, but the list raises nothing, so a bound view can keep showing deeper intervals with their old temperatures. With the new lines the gradient is still 0.03, and the profile then raises Reset. If the computed gradient equals the stored one, nothing is raised, which matches how the Gradient setter behaves.

Strata do signal the next row, but only while the next bottom is still deeper. With bottoms at 100 and 250, moving the first to 120 raises ItemChanged for the second row. Moving it to 260 raises nothing, although the second stratum's top is now 260. That is exactly the case in which the user most needs to see the new top. I drop the depth comparison and keep the test that a next row exists. The new check then reports the second stratum, since 260 >= 250.

The depth comparison may be there because the list sorts itself by bottom depth, as both classes can be compared that way. If it does sort, an additional ItemChanged raised before the base call should be harmless, but that deserves a look in the bound grid. The new validation does not depend on the answer. It uses whatever order the list has, and two equal bottoms still fail after sorting.

For the rule itself, I put the comparison and the message into one small static class used by both entities. It keeps the present comparison, top >= bottom, so zero thickness is a failure, as it already is for the first temperature interval. It also reuses BottomOfIntervalGreaterThanEnd, so no new resource text is needed. Each entity keeps its own static method as the target of CustomValidation, because that method has to find the item's project and list. BottomOfInterval on TemperatureGradient keeps its name and signature.

Both methods return null when the item has no project or is not in the project's list. Today an unlisted temperature interval is not checked either, because it cannot be the first item, so I preserve that. For a stratum the project test must come before Top is read, since the top is derived through the project.

I considered a common generic base list for strata and temperature intervals. It would need type constraints that match EFList, and it would only work for strata if Project exposes its lithology under the derived type, which still has to be checked. The gain would be small, because strata need a single next-row signal. The helpers for temperature intervals therefore go into TemperatureProfile, which ProjectTempProfile inherits from, so nothing there has to change.

IntervalAbove returns the item before the given one, or null when there is none. It also removes an inconsistency. The _TopTVD getter treats an index of 0 or less as the first interval, while GainPerInterval and the Temperature setter test only for 0. For an item not yet in the list, IndexOf gives −1, and those two then ask for index −2, which can only fail. With the shared lookup, all three treat such an item as the first one, so its previous temperature is the project's surface temperature.

RefreshDerived wraps the Reset. I prefer Reset to one ItemChanged per deeper row, because the Gradient setter already raises it and the edited row's own temperature and gain change as well. The TVD setter raises it only when SetMeasured returns true, and it tolerates a missing project in the same way as the Gradient setter. In the Temperature setter I keep the direct write to _Gradient, because going through the Gradient property would convert the value to display units and back for no benefit. An interval of zero thickness still leaves the gradient alone.

The visible consequence is that projects which used to pass may now fail. A project with two strata ending at the same depth, or with a later temperature interval that has no thickness, gets a validation failure for that item. That is the purpose, and the remedy is to correct or remove the item. Stored columns and their values are untouched, since only display properties and list events are involved.

Tests should pin down the boundaries. For temperature intervals and strata alike, a second item whose bottom is above or equal to the first bottom must fail, and a slightly deeper one must pass. An item without a project must pass. Changing TVD or Temperature must raise exactly one Reset from these setters, and assigning an end temperature that gives the same gradient must raise none. For strata, moving the first bottom from 100 to 260 above a second bottom of 250 must raise ItemChanged for row 1.

@@ -6,7 +6,8 @@
  * and shown through a wrapper that converts units with GetMeasured/SetMeasured and a unit code.
  * Strata and temperature intervals are owned by a Project and derive their top from the item
  * before them in the owner's list, so list order decides each item's top. New list items get
- * default depths in FillNew.
+ * default depths in FillNew. A listed item whose bottom is not deeper than its top fails
+ * validation, and changing a bottom refreshes the items whose values are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,36 @@
 		#endregion
 	}
 
+	#region DepthIntervalRules
+
+	/// <summary>
+	/// The rule shared by strata and temperature intervals. Both store only a bottom depth and take
+	/// their top from the item before them, so an item can become invalid when its neighbour is
+	/// edited.
+	/// </summary>
+	public static class DepthIntervalRules
+	{
+		#region Methods
+
+		/// <summary>
+		/// An interval needs a positive thickness, so a bottom equal to the top fails as well. Both
+		/// depths must be in the same unit. Returning null means valid. With a top of 250, bottoms
+		/// of 200 and 250 fail and a bottom of 251 passes.
+		/// </summary>
+		public static ValidationResult? CheckBottom(double aTop, double aBottom)
+		{
+			if (aTop >= aBottom)
+			{
+				return new ValidationResult(Properties.Resources.BottomOfIntervalGreaterThanEnd);
+			}
+			return null;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region Stratum
 
 	[DisplayNameRes(typeof(Properties.Resources), nameof(Properties.Resources.SteelGrade))]
@@ -243,7 +274,7 @@
 		public double Top => GetMeasured(() => _Top);
 		[Browsable(false)]
 		public double _Bottom { get; set; }
-		[NotMapped, DisplayNameRes(typeof(Properties.Resources), nameof(Properties.Resources.FormationBottom))]
+		[NotMapped, DisplayNameRes(typeof(Properties.Resources), nameof(Properties.Resources.FormationBottom)), CustomValidation(typeof(Stratum), "BottomOfInterval")]
 		public double Bottom
 		{
 			get => GetMeasured(() => _Bottom);
@@ -283,14 +314,15 @@
 
 		public override void _PropertyChanged(PropertyChangedEventArgs aProperty)
 		{
-			// The next stratum's top is this stratum's bottom. When Bottom changes and the next
-			// stratum's bottom is still deeper, that row is signalled as changed so its derived
-			// Top refreshes. For example, moving this bottom from 100 to 120 changes the next
-			// stratum's top to 120.
+			// The next stratum's top is this stratum's bottom. When Bottom changes, the next row is
+			// signalled as changed so its derived Top refreshes. For example, moving this bottom
+			// from 100 to 120 changes the next stratum's top to 120. The signal is also sent when
+			// this bottom passes the next one, because the next stratum is then invalid and has to
+			// show the top that makes it so.
 			if (aProperty.PropertyName.Equals(nameof(Bottom)))
 			{
 				int fIndex = Project.Lithology.IndexOf(this);
-				if (fIndex < Project.Lithology.Count - 1 && _Bottom < Project.Lithology[fIndex + 1]._Bottom)
+				if (fIndex < Project.Lithology.Count - 1)
 				{
 					Project.Lithology.OnListChanged(ListChangedType.ItemChanged, fIndex + 1);
 				}
@@ -305,6 +337,22 @@
 		public int CompareTo(Stratum other)
 		{
 			return _Bottom.CompareTo(other._Bottom);
+		}
+
+		/// <summary>
+		/// The entered bottom must be deeper than the derived top. Both sides are display values. A
+		/// stratum that is not in a project's lithology has no neighbours to compare with, so it
+		/// passes. Returning null means valid.
+		/// </summary>
+		public static ValidationResult? BottomOfInterval(double value, ValidationContext context)
+		{
+			Stratum fItem = context.ObjectInstance as Stratum;
+			// Top is derived through the project, so the project is tested before Top is read.
+			if (fItem.Project == null || fItem.Project.Lithology.IndexOf(fItem) < 0)
+			{
+				return null;
+			}
+			return DepthIntervalRules.CheckBottom(fItem.Top, value);
 		}
 
 		public override string ToString()
@@ -533,14 +581,10 @@
 			{
 				if (Project != null)
 				{
-					int index = Project.TemperatureProfile.IndexOf(this);
-					// An index of 0 or less covers both the first interval and an item not in the
-					// list (-1). Either way the rig air gap is used as the top.
-					if (index <= 0)
-					{
-						return Project.Rig._AirGap;
-					}
-					return Project.TemperatureProfile[index - 1]._TVD;
+					// There is no interval above the first one or above an item not in the list.
+					// Either way the rig air gap is used as the top.
+					TemperatureGradient? fAbove = Project.TemperatureProfile.IntervalAbove(this);
+					return fAbove == null ? Project.Rig._AirGap : fAbove._TVD;
 				}
 				// Without a project there is no list to look back into, so the top is 0.
 				return 0;
@@ -559,7 +603,16 @@
 		public double TVD
 		{
 			get => GetMeasured(() => _TVD);
-			set => SetMeasured(TVD, value, (v) => _TVD = v);
+			set
+			{
+				// This bottom is the next interval's top, and it decides how far this gradient
+				// reaches, so the temperatures of this interval and of all deeper ones depend on
+				// it.
+				if (SetMeasured(TVD, value, (v) => _TVD = v))
+				{
+					Project?.TemperatureProfile.RefreshDerived();
+				}
+			}
 		}
 
 		#endregion
@@ -578,7 +631,7 @@
 				// deeper interval's temperature depends on this gradient.
 				if (SetMeasured(Gradient, value, (v) => _Gradient = v, 11000))
 				{
-					Project?.TemperatureProfile.OnListChanged(ListChangedType.Reset, -1);
+					Project?.TemperatureProfile.RefreshDerived();
 				}
 			}
 		}
@@ -604,21 +657,27 @@
 			// Works backwards from a target temperature to the gradient: (temperature − previous
 			// temperature) / (TVD − TopTVD), in stored units. With a previous temperature of 20, a
 			// target of 50 and depths 1000 to 2000, the gradient is 0.03. A zero-thickness
-			// interval leaves the gradient unchanged. _Gradient is written directly, so the
-			// Gradient setter's profile reset does not run here.
+			// interval leaves the gradient unchanged. _Gradient is written directly in stored
+			// units, so the profile is refreshed here and not by the Gradient setter.
 			set
 			{
 				if (Project != null)
 				{
-					int index = Project.TemperatureProfile.IndexOf(this);
-					// The first interval starts from the project's surface temperature. Later
-					// intervals start from the temperature computed at the previous interval's
-					// bottom.
-					double previousTemperature = index == 0 ? Project._SurfaceTemperature : Project.TemperatureProfile[index - 1]._Temperature;
-					if (_TVD - _TopTVD != 0)
+					double thickness = _TVD - _TopTVD;
+					if (thickness != 0)
 					{
-						value = UnitSystem.ToSource(value, 10000);
-						_Gradient = (value - previousTemperature) / (_TVD - _TopTVD);
+						// The first interval starts from the project's surface temperature. Later
+						// intervals start from the temperature computed at the previous interval's
+						// bottom.
+						TemperatureGradient? fAbove = Project.TemperatureProfile.IntervalAbove(this);
+						double previousTemperature = fAbove == null ? Project._SurfaceTemperature : fAbove._Temperature;
+						double gradient = (UnitSystem.ToSource(value, 10000) - previousTemperature) / thickness;
+						// Entering the temperature that is already shown changes nothing below.
+						if (gradient != _Gradient)
+						{
+							_Gradient = gradient;
+							Project.TemperatureProfile.RefreshDerived();
+						}
 					}
 				}
 			}
@@ -633,10 +692,10 @@
 		{
 			get
 			{
-				int index = Project.TemperatureProfile.IndexOf(this);
+				TemperatureGradient? fAbove = Project.TemperatureProfile.IntervalAbove(this);
 				// Both temperatures are display values, so the gain is in display temperature
 				// units.
-				double previousTemperature = index == 0 ? Project.SurfaceTemperature : Project.TemperatureProfile[index - 1].Temperature;
+				double previousTemperature = fAbove == null ? Project.SurfaceTemperature : fAbove.Temperature;
 				return Temperature - previousTemperature;
 			}
 		}
@@ -679,17 +738,19 @@
 		}
 
 		/// <summary>
-		/// Applies only to the first interval of a project: its entered bottom must be deeper than
-		/// its top, the air gap. Both sides are display values. Returning null means valid.
+		/// Applies to every interval in a project's profile: its entered bottom must be deeper than
+		/// its top, which is the air gap for the first interval and the previous bottom for the
+		/// others. Both sides are display values. An interval that is not in a profile passes.
+		/// Returning null means valid.
 		/// </summary>
 		public static ValidationResult? BottomOfInterval(double value, ValidationContext context)
 		{
 			TemperatureGradient fItem = context.ObjectInstance as TemperatureGradient;
-			if (fItem.Project != null && fItem.Project.TemperatureProfile.FirstOrDefault() == fItem && fItem.TopTVD >= value)
-			{
-				return new ValidationResult(Properties.Resources.BottomOfIntervalGreaterThanEnd);
-			}
-			return null;
+			if (fItem.Project == null || fItem.Project.TemperatureProfile.IndexOf(fItem) < 0)
+			{
+				return null;
+			}
+			return DepthIntervalRules.CheckBottom(fItem.TopTVD, value);
 		}
 
 		#endregion
@@ -730,6 +791,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the interval listed directly before the given one. The result is null for the
+		/// first interval and for an item that is not in the list (index -1), so callers treat both
+		/// as the start of the profile.
+		/// </summary>
+		public TemperatureGradient? IntervalAbove(TemperatureGradient aItem)
+		{
+			int index = IndexOf(aItem);
+			if (index <= 0)
+			{
+				return null;
+			}
+			return this[index - 1];
+		}
+
+		/// <summary>
+		/// Signals that derived tops, temperatures and gains have to be read again. The whole list
+		/// is reset, because a changed depth or gradient shifts the temperature of the edited
+		/// interval and of every deeper one.
+		/// </summary>
+		public void RefreshDerived()
+		{
+			OnListChanged(ListChangedType.Reset, -1);
+		}
+
 		#endregion
 
 		#region CalcLibrary.TemperatureGradient.IDataSource
